The examples in the field guides are hard to read. Descriptions never wrap, so long ones run past the edge of the 300-wide panel. Where an example lists several codes, as under Level, Zone and Typed Text, only the first is shown as a code and the rest slide into the description. Guides that quote whole sheet numbers give no hint which part of the number is the field being explained.

Every code and description should be readable in full. Whole sheet numbers should stand apart from the short codes, with the field's own part picked out. The wording stays as it is.

The examples box is the part of a guide that people actually look at, and it is the weakest part of the panel. Each entry becomes one TextBlock in Consolas with NoWrap. The code goes into a white run padded to 22 characters, and the description follows in the same line as a muted Segoe UI run. The panel around it is a StackPanel capped at 300 units. The title, body and note wrap inside that cap, but the example lines cannot.

The first need follows from those two facts together. Twenty-two Consolas characters at size 10.5 take somewhere around 125 units, and the box spends another 14 on padding and border, so a description has roughly 160 units left. A description such as "typed on the sheet's row where it differs" probably needs more than that. Because the line may not wrap, whatever does not fit is cut off at the edge, and nothing tells the reader that text is missing.

The second need is in how an entry is split. The code ends at the first run of three spaces, and three entries use three spaces between their codes as well. Take the Level entry "GF   B1   M1   R1   typed on the sheet's row where it differs". Today IndexOf gives 2, so the code column holds only "GF" and the description reads "B1   M1   R1   typed on the sheet's row where it differs". Three valid codes are shown as muted prose. The Zone entry "A   B   C" turns into the code "A" described by "B   C", and the Typed Text entry puts "DRW" in front of its own explanation.

I consider splitting at the last run of three spaces instead of the first. It repairs the Level and Typed Text entries, but it breaks Zone in a new way: "A   B" would be the code and "C" the description. That entry has no description at all, and no search for a gap can know it. The discipline guide already has a convention that works, with two spaces between codes and three or more before the description, as in "AR  ST      architecture · structure". So I bring the three odd entries into line with it and write the rule down beside the Guide class, where the next person to write an entry will look.

With that, the Level entry becomes "GF  B1  M1  R1   typed on the sheet's row where it differs". The first triple space is at index 14, the code is "GF  B1  M1  R1", and the description starts at "typed". Zone becomes "A  B  C", which has no triple space, so it is a code with nothing beside it. The words are the same; only the spacing between the codes changes.

For the layout, I replace the padded line with a Grid of two columns: an Auto column for the code and a star column for the description, with wrapping on. The cap on the StackPanel gives the star column a finite width to wrap in, so the grid does not need a width of its own. Simply turning wrapping on in the present single TextBlock is the smaller step, but a wrapped description would then continue under the code at the left edge, and the two columns would dissolve exactly where the text is longest.

The Auto column also does away with the fixed 22. Today a three-letter code reserves the same width as an eighteen-character sheet number. With a measured column, a guide whose codes are short leaves more room for the words. The description keeps its font, size and muted brush, and gets a left margin of 14 units so that it never touches the longest code.

The third need is about meaning. Four guides (originator, discipline, site and volume) quote whole sheet numbers, and the whole number is painted plain white. In "4512-01-LND-40-001   planting plan, first city" the site is the "01", but the reader has to work out which group that is. That is the very confusion these guides exist to clear up. The reader should see the field's part in bold white and the rest of the number muted.

To know which part that is, the guide has to say so, and I add an integer, Part, counted from zero between the dashes. It is 1 for originator, site and volume, and 2 for discipline, whose quoted numbers put the discipline third. Zero is the default and means that nothing is marked. It costs nothing to give zero away like this, because the first part is the project number and none of the four guides explains that. An alternative is to put markers such as brackets inside the example strings, but then Ex would no longer hold plain text for anything else that reads it, and every reader would have to strip them.

The same integer lets the panel tell whole numbers from short codes without a second list. When Part is set, an entry is a whole number if its code has more dash-separated parts than Part. For site, "01" has one part, which is not more than 1, so it stays with the codes; "4512-01-LND-40-001" has five and goes to the second group. The check must depend on Part being set: the separator example "4512-01" and the date "2026-09-14" contain dashes as well, and neither is a sheet number to be taken apart. Their guides leave Part at zero, so they are drawn as plain white codes.

For that site entry the difference on screen is clear. Now, all eighteen characters are white, followed by four spaces of padding and the description on one line. Afterwards "01" is bold and white, the other four parts and the dashes use the HnInk3 brush, and "planting plan, first city" sits in its own column. The two groups are separate grids, five units apart, so the long numbers do not push the descriptions of the short codes to the right. In all four guides the whole numbers already come last in the list, so grouping them changes no order.

A few details need care. An entry with no description spans both columns and may wrap, so the date and the zone letters are not confined to the code column. Placing the two fonts in separate blocks loses the shared baseline that one line gives for free: Segoe UI sits lower in its line than Consolas, by close to two units at this size by my estimate. I give the code a top margin of 2 to compensate, and that should be checked by eye on a real screen.

For callers nothing changes in shape. The set-up window calls Guides.Panel(this, key) and adds the result to its guide area, and that signature and return type stay. What it receives can be taller, because long descriptions now take a second line; its host probably copes, since the title, body and note already wrap to varying heights, but it is worth a look there. Ex remains an array of strings, and Part is an extra public field that existing initialisers can ignore.

A test should pin down the splitting and the grouping, since both depend on spacing in hand-written text. For Level, the second row's code should be "GF  B1  M1  R1" and its description should begin with "typed". For Zone there should be a single text block reading "A  B  C" and no description. For site there should be two grids of two rows each, with "01" the only bold run in the first whole number, and for discipline the bold run should be "ME" and then "EL". Date should give one grid and no bold run at all, which guards the rule that dashes alone do not make a sheet number.

@@ -1,7 +1,8 @@
 /*
  * Holds the help text for each naming field and turns it into WPF elements. Of maps a key,
  * ignoring case, to a Guide record holding a title, a body, example lines and a note. Panel stacks
- * that record into text blocks, fetching brushes through Hn.Br with the element it is given. Tip
+ * that record into text blocks, with the examples in two columns and the field's own part picked
+ * out of each whole sheet number, fetching brushes through Hn.Br with the element it is given. Tip
  * wraps the same panel in a themed tooltip. Title is a separate helper that title-cases a string.
  */
 using System;
@@ -21,9 +22,13 @@
         /// <summary>
         /// Note is left null for "sep" and "text", and Panel then skips it. Each Ex entry holds a
         /// code and its description, separated by a run of at least three spaces, which Panel
-        /// splits into two columns.
+        /// splits into two columns. Several codes in one entry are kept two spaces apart, so that
+        /// they stay together in the code column. An entry without such a run is all code.
+        /// Part says which part of a whole sheet number the field is, counted from zero between
+        /// the dashes. It is set only where Ex quotes whole numbers; zero marks nothing, since
+        /// the first part is the project's own number.
         /// </summary>
-        public class Guide { public string Title, Body, Note; public string[] Ex; }
+        public class Guide { public string Title, Body, Note; public string[] Ex; public int Part; }
 
         /// <summary>Title Case: every word capitalised, except "the",
         /// "of", "a" and the separators "·" and "—"; the first word is
@@ -81,24 +86,28 @@
                     Body = "The short code of a company. Every company on the project has its own; it never changes with the drawing's subject.",
                     Ex = new[]{ "OKO   your office", "DLT   the services engineer", "ARK   the architect",
                                 "4512-OKO-LS-30-001   your hardscape sheet", "4512-ARK-AR-30-001   the architect's, same number" },
+                    Part = 1,
                     Note = "One value on every project: your office's code." };
                 case "discipline": return new Guide {
                     Title = "Discipline — WHAT the drawing is about",
                     Body = "The subject, not the company. One company can issue several: the services engineer sends ME and EL sheets under the same originator.",
                     Ex = new[]{ "LND or LS   landscape", "AR  ST      architecture · structure", "ME  EL      mechanical · electrical",
                                 "4512-DLT-ME-001   the engineer's mechanical sheet", "4512-DLT-EL-001   the electrical — same originator" },
+                    Part = 2,
                     Note = "We only draw landscape: one value, whatever this project's convention calls it." };
                 case "site": return new Guide {
                     Title = "Site — WHICH PLACE",
                     Body = "Only when one project is built in more than one place: two plots in two cities, two islands. Each place gets a number and its own set of sheets.",
                     Ex = new[]{ "01   the plot in the first city", "02   the plot in the second city",
                                 "4512-01-LND-40-001   planting plan, first city", "4512-02-LND-40-001   planting plan, second city" },
+                    Part = 1,
                     Note = "One place, however big: leave it — it never prints. Splitting ONE place into parts is the volume." };
                 case "volume": return new Guide {
                     Title = "Volume — WHICH PART of one place",
                     Body = "When a big site is split into parts that get their own sheets: a building, a zone, a package.",
                     Ex = new[]{ "00   the whole site — masterplan", "01   hotel 1", "02   hotel 2", "03   the beach club",
                                 "4512-01-LND-40-001   hotel 1's planting plan", "4512-02-LND-40-001   hotel 2's — same category, same serial" },
+                    Part = 1,
                     Note = "One part: leave it — it never prints. A second city is a site, not a volume." };
                 case "code": return new Guide {
                     Title = "Project Code",
@@ -118,7 +127,7 @@
                 case "level": return new Guide {
                     Title = "Level",
                     Body = "The floor the sheet shows.",
-                    Ex = new[]{ "00   ground · the masterplan — the default", "GF   B1   M1   R1   typed on the sheet's row where it differs" },
+                    Ex = new[]{ "00   ground · the masterplan — the default", "GF  B1  M1  R1   typed on the sheet's row where it differs" },
                     Note = "The default prints for every sheet that says nothing." };
                 case "drawing": return new Guide {
                     Title = "Area — the part of the site the DRAWING FILE covers",
@@ -138,7 +147,7 @@
                 case "zone": return new Guide {
                     Title = "Zone",
                     Body = "The zone letter of the sheet's cut, when the key plan has zones.",
-                    Ex = new[]{ "A   B   C" },
+                    Ex = new[]{ "A  B  C" },
                     Note = "Plan sheets only." };
                 case "plan": return new Guide {
                     Title = "Plan Name",
@@ -154,7 +163,7 @@
                 case "text": return new Guide {
                     Title = "Typed Text",
                     Body = "Fixed letters, the same on every sheet.",
-                    Ex = new[]{ "DRG   DRW   “drawing”, as a convention wants it", "LS          a fixed discipline" } };
+                    Ex = new[]{ "DRG  DRW   “drawing”, as a convention wants it", "LS         a fixed discipline" } };
                 case "date": return new Guide {
                     Title = "Date",
                     Body = "The issue date of the sheet.",
@@ -174,7 +183,8 @@
             // without its own null check.
             var g = Of(key);
             // The 300-unit cap makes the wrapped title, body and note blocks break lines instead
-            // of widening the tooltip.
+            // of widening the tooltip. It also gives the example descriptions a finite column to
+            // wrap in.
             var sp = new StackPanel { MaxWidth = 300 };
             if (g == null) return sp;
             sp.Children.Add(new TextBlock {
@@ -191,36 +201,20 @@
             if (g.Ex != null && g.Ex.Length > 0)
             {
                 var exp = new StackPanel { Margin = new Thickness(0,5,0,0) };
-                foreach (var e in g.Ex)
+                // The short codes come first and the whole sheet numbers after them. Each group
+                // is its own grid, so the long numbers do not push the descriptions of the short
+                // codes to the right.
+                var codes = Array.FindAll(g.Ex, e => !IsWhole(g, e));
+                var whole = Array.FindAll(g.Ex, e => IsWhole(g, e));
+                if (codes.Length > 0) exp.Children.Add(Columns(o, codes, 0));
+                if (whole.Length > 0)
                 {
-                    // This ordinal search finds the first run of three spaces, which marks where
-                    // the code column ends. In "AR  ST      architecture · structure", the two
-                    // spaces between AR and ST do not match, so i is 6. The left part is "AR  ST",
-                    // and the right part after TrimStart is "architecture · structure".
-                    int i = e.IndexOf("   ", StringComparison.Ordinal);
-                    // Consolas is monospaced, so padding the code to a fixed character count lines
-                    // up the descriptions. NoWrap keeps each example on one row.
-                    var line = new TextBlock { FontFamily = new FontFamily("Consolas"),
-                        FontSize = 10.5, TextWrapping = TextWrapping.NoWrap };
-                    // When i is 0 or -1, such as the date "2026-09-14" with no triple space, the
-                    // whole entry goes into one white run with no description column.
-                    if (i > 0)
-                    {
-                        // Padding to 22 characters sets the description column's start. A code of
-                        // 22 characters or more pushes its own description further right.
-                        line.Inlines.Add(new Run(e.Substring(0, i).PadRight(22))
-                            { Foreground = Brushes.White });
-                        // Only the code is taken from the left part. The description switches to a
-                        // proportional font, so only its starting edge is aligned, not its words.
-                        line.Inlines.Add(new Run(e.Substring(i).TrimStart())
-                            { Foreground = Hn.Br(o, "HnInk3"),
-                              FontFamily = new FontFamily("Segoe UI"), FontSize = 10.5 });
-                    }
-                    else line.Inlines.Add(new Run(e) { Foreground = Brushes.White });
-                    exp.Children.Add(line);
+                    var numbers = Columns(o, whole, g.Part);
+                    if (codes.Length > 0) numbers.Margin = new Thickness(0,5,0,0);
+                    exp.Children.Add(numbers);
                 }
                 // The box uses a fixed dark grey fill rather than a theme brush. This matches the
-                // fixed white code text above, so the codes read the same under any theme.
+                // fixed white that CodeText gives the codes, so they read the same under any theme.
                 sp.Children.Add(new Border { Child = exp,
                     Background = new SolidColorBrush(Color.FromRgb(42,42,42)),
                     BorderBrush = Hn.Br(o, "HnEdge2"), BorderThickness = new Thickness(1),
@@ -232,6 +226,92 @@
                 Text = g.Note, FontSize = 10.5, Foreground = Hn.Br(o, "HnInk3"),
                 TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0,4,0,0) });
             return sp;
+        }
+
+        /// <summary>Splits an example into its code and its description;
+        /// the description is empty when the entry is all code.</summary>
+        private static void Split(string e, out string code, out string says)
+        {
+            // This ordinal search finds the first run of three spaces, which marks where the code
+            // ends. In "AR  ST      architecture · structure", the two spaces between AR and ST do
+            // not match, so i is 6. The code is "AR  ST", and the description after TrimStart is
+            // "architecture · structure".
+            int i = e.IndexOf("   ", StringComparison.Ordinal);
+            code = i > 0 ? e.Substring(0, i) : e;
+            says = i > 0 ? e.Substring(i).TrimStart() : "";
+        }
+
+        /// <summary>True when the example quotes a whole sheet number
+        /// that the guide's field is one part of.</summary>
+        private static bool IsWhole(Guide g, string e)
+        {
+            // Dashes alone decide nothing: the date "2026-09-14" has them too. Only a guide that
+            // names its part quotes whole numbers, and only a code long enough to have that part
+            // is one of them.
+            if (g.Part <= 0) return false;
+            string code, says;
+            Split(e, out code, out says);
+            return code.Split('-').Length > g.Part;
+        }
+
+        /// <summary>The examples in two columns: the codes as wide as
+        /// the widest of them, the descriptions wrapped in the rest.</summary>
+        private static Grid Columns(FrameworkElement o, string[] ex, int part)
+        {
+            var grid = new Grid();
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            for (int r = 0; r < ex.Length; r++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                string code, says;
+                Split(ex[r], out code, out says);
+                var left = CodeText(o, code, part);
+                Grid.SetRow(left, r);
+                grid.Children.Add(left);
+                // With no description beside it, the code may use the full width of the box.
+                if (says.Length == 0)
+                {
+                    Grid.SetColumnSpan(left, 2);
+                    left.TextWrapping = TextWrapping.Wrap;
+                    continue;
+                }
+                var right = new TextBlock { Text = says,
+                    FontFamily = new FontFamily("Segoe UI"), FontSize = 10.5,
+                    Foreground = Hn.Br(o, "HnInk3"), TextWrapping = TextWrapping.Wrap,
+                    Margin = new Thickness(14,0,0,0) };
+                Grid.SetRow(right, r);
+                Grid.SetColumn(right, 1);
+                grid.Children.Add(right);
+            }
+            return grid;
+        }
+
+        /// <summary>One code in white — or, when part is above zero, a
+        /// whole sheet number with only that part bright.</summary>
+        private static TextBlock CodeText(FrameworkElement o, string code, int part)
+        {
+            // Consolas sits a little higher in its line than the Segoe UI beside it. The top
+            // margin brings the two baselines about level.
+            var t = new TextBlock { FontFamily = new FontFamily("Consolas"),
+                FontSize = 10.5, TextWrapping = TextWrapping.NoWrap,
+                Margin = new Thickness(0,2,0,0) };
+            if (part <= 0)
+            {
+                t.Inlines.Add(new Run(code) { Foreground = Brushes.White });
+                return t;
+            }
+            // The other parts and the dashes are muted, so the eye lands on the field's own part.
+            var dim = Hn.Br(o, "HnInk3");
+            var parts = code.Split('-');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0) t.Inlines.Add(new Run("-") { Foreground = dim });
+                t.Inlines.Add(i == part
+                    ? new Run(parts[i]) { Foreground = Brushes.White, FontWeight = FontWeights.Bold }
+                    : new Run(parts[i]) { Foreground = dim });
+            }
+            return t;
         }
 
         /// <summary>A themed tooltip carrying the guide — for the
